On the create-indexes screen, the index name is set only when saved rows load. Picking other fields afterwards leaves a name that describes the old ones, and the next load suggests a different name for the same row, so a second index gets created. Generated names should follow the row's table and fields, blank names should be filled in, and typed names should be kept. A row without fields has no generated name. The same name must work on different tables. Create should refuse a name repeated for one table, or longer than SQL Server's 128 characters, giving the line.

The index name matters more here than it first appears, because it is the key the screen uses to decide what to drop and what to create. At present the only code that works out a name is the load step, which builds `IX_{table}_{fields}` with commas turned into underscores and puts it in the new grid row. After that moment nothing keeps the name in step with the columns it is supposed to describe.

The field picker shows the gap most clearly. `Mr_LineValueChanged` writes the new list into column 1 of the main grid and stops there. Take a saved row for Orders with the field Id, which loads as `IX_Orders_Id`. Ticking Date as well makes the fields "Id,Date", yet the name cell still reads `IX_Orders_Id`, and Create builds a two-column index under a one-column name.

The consequence outlives the session. On load the name is derived from the saved fields, not read back, so the same row next comes up as `IX_Orders_Id_Date`. Creating again finds no index of that name and adds one, while `IX_Orders_Id` stays behind with the same two columns. With the name following the picker, the first run already uses `IX_Orders_Id_Date`, and the later run drops and recreates that same index.

A name the user typed must survive all this, so the screen has to tell its own names from theirs. The simplest test would be to compare the current name with what the old fields would have produced. That works for the picker, but not when the table is changed: the old table value is already gone from the grid, so a name made for Orders on a row now pointing at Customers would look hand-typed.

I therefore prefer to remember every name the control hands out, in `automaticNames`. A blank name, or one in that set, may be replaced; anything else is left alone. The comparison is case-sensitive on purpose, so someone who retypes a suggestion in different letter case keeps their version. The one ambiguity is a person typing, character for character, a name the control suggested earlier. It then counts as automatic, which seems an acceptable reading.

`DeriveIndexName` holds the naming rule and records what it produces, and `RefreshIndexName` applies it to a grid row. Loading uses the first and the picker uses the second, so the rule lives in one place. I keep the existing pattern exactly, including its plain comma replacement, because databases may already hold indexes named that way and a neater rule would leave those orphaned. The only adjustment is trimming the ends, which `QuoteName` already does for the name sent to the server.

Table and field cells can probably also be changed directly in the grid, without the picker. I would rather not depend on a change event of the main grid, since I would still have to check that it offers one that behaves as I need. Refreshing each row again inside `EntryValidated` covers those cases, and it happens ahead of the confirmation prompt, so the grid already shows the real names when the user is asked to proceed.

Rows with no fields need a decision. Today a saved entry lacking its field part would load with a name ending in an underscore, such as `IX_Orders_`, which describes nothing. I return an empty name instead, and the same happens if the user unticks every field on an automatically named row. The next tick finds a blank name and fills it. Create still refuses a row without fields before it looks at the name, so no blank name gets past validation.

The existence check has a related fault. It looks in `sys.indexes` for the name alone, although SQL Server scopes index names to their table. Suppose Orders already has `IX_Main` and a row asks for `IX_Main` on Customers. The check finds the Orders index, the batch tries to drop `[IX_Main]` on `dbo.[Customers]`, and that statement fails because no such index exists there.

Adding a condition on `object_id` with `OBJECT_ID` of the qualified table fixes that. For the Customers row the check now finds nothing, the drop is skipped and the index is created; for the Orders row it still matches and the index is replaced as before. If the table does not exist, `OBJECT_ID` yields null, nothing matches and the create statement fails, which is the right outcome. The literal gets the same quote doubling as the index name, so a table with an apostrophe resolves correctly.

That statement has a smaller mismatch too. The drop and create use a trimmed name through `QuoteName`, whereas the lookup uses the raw cell text. A name typed with a leading space is looked up with the space and created without it, so a second run misses the existing index and then collides with it. Trimming the lookup name the same way removes the difference.

With names scoped per table, a repeat on the same table becomes the real conflict. Two rows giving Orders the name `IX_Main` with different fields run one after the other; the second drops what the first just built, and both probably report success. Validation should stop this and name both lines. It also catches derived names that coincide, such as a field called `A_B` against the fields A and B. I compare ignoring case, which suits the usual server collations, at the cost of refusing a case-only difference on a case-sensitive database.

Names that follow the picker also grow with every tick, and SQL Server limits an identifier to 128 characters. Shortening automatically could make two different field lists share a name, so I would rather refuse and let the user type something shorter, which is then kept. A name of exactly 128 characters passes and 129 does not. This does stop the whole run where previously the other rows would have gone ahead, but the missing-table and missing-fields checks already behave that way.

Tests should pin the follow-and-keep rule first: a loaded Orders row moves from `IX_Orders_Id` to `IX_Orders_Id_Date` when Date is ticked, while a typed `IX_Main` does not move. Next come a cleared name being refilled on Create, a changed table producing a new name, a repeat on one table being refused, and the same name on two tables being accepted. An existing test looks this screen up inside a form, and the main window constructs it without arguments; both keep working because the constructor signature is untouched.

@@ -5,8 +5,12 @@
  * rewrites the row's field list. Create validates the rows, saves them back to the setting, runs
  * one SQL batch per row and writes Success or Failed into each row's status. The single DATABASE
  * handler is shared by the table dropdown, the field picker and index creation.
+ *
+ * Index names made up by this control follow the row's table and fields. Names typed by the user
+ * are kept as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -34,6 +38,17 @@
             public const int ISUNIQUE = 3;
             public const int STATUS = 4;
         }
+
+        /// <summary>
+        /// SQL Server does not accept identifiers longer than this.
+        /// </summary>
+        private const int MAXINDEXNAMELENGTH = 128;
+
+        /// <summary>
+        /// Every index name this control has made up so far. A name found here may be replaced when
+        /// the row's table or fields change; any other name was typed by the user.
+        /// </summary>
+        private readonly HashSet<string> automaticNames = new HashSet<string>(StringComparer.Ordinal);
 
         #endregion
 
@@ -118,6 +133,8 @@
             var mainRecordRow = Mr.ParentKey.ToInteger();
             // Column 1 is LineColumns.FIELDSTOINDEX.
             trIndexes.setRowValue(mainRecordRow, 1, fields.ToString());
+            // The name is derived from the fields, so it is refreshed after they are written.
+            RefreshIndexName(mainRecordRow);
         }
         #endregion
 
@@ -151,11 +168,16 @@
             }
         }
         /// <summary>
-        /// Stops at the first row that lacks a table or fields and reports its 1-based line number.
-        /// An empty grid goes straight to the confirmation. The index name is not checked.
+        /// Stops at the first row that lacks a table or fields, has too long an index name or repeats
+        /// an index name for the same table, and reports its 1-based line number. Blank and outdated
+        /// automatic index names are refreshed on the way. An empty grid goes straight to the
+        /// confirmation.
         /// </summary>
         private bool EntryValidated()
         {
+            // Quoted table and index name, mapped to the line that uses them first.
+            var linesByIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             for (int i = 0; i < trIndexes.RowCount; i++)
             {
                 string table = trIndexes.getRowValue(i, LineColumns.TABLENAME) as string;
@@ -171,8 +193,55 @@
                     ErrorLogger.Prompt(string.Format(@"No specified fields to index at line {0}.", i + 1));
                     return false;
                 }
+
+                // Names are settled here so the grid shows them before the user confirms.
+                string indexName = RefreshIndexName(i);
+                if (indexName.Length > MAXINDEXNAMELENGTH)
+                {
+                    ErrorLogger.Prompt(string.Format(@"Index name is longer than {0} characters at line {1}.", MAXINDEXNAMELENGTH, i + 1));
+                    return false;
+                }
+
+                // The later of two such rows would drop the index created by the earlier one.
+                string key = QuoteName(table) + "." + QuoteName(indexName);
+                int firstLine;
+                if (linesByIndex.TryGetValue(key, out firstLine))
+                {
+                    ErrorLogger.Prompt(string.Format(@"Index name at line {0} is already used for the same table at line {1}.", i + 1, firstLine));
+                    return false;
+                }
+                linesByIndex.Add(key, i + 1);
             }
             return ErrorLogger.ConfirmTrue(@"About to create indexes. Proceed?");
+        }
+        /// <summary>
+        /// Builds IX_table_fields with commas turned into underscores and remembers the result as
+        /// an automatic name. Gives an empty name while the table or the fields are missing.
+        /// </summary>
+        private string DeriveIndexName(string table, string fields)
+        {
+            if (string.IsNullOrWhiteSpace(table) || string.IsNullOrWhiteSpace(fields))
+                return string.Empty;
+
+            string name = $"IX_{table}_{fields.Replace(',', '_')}".Trim();
+            automaticNames.Add(name);
+            return name;
+        }
+        /// <summary>
+        /// Rewrites the row's index name when it is blank or automatic, and leaves a typed name
+        /// alone. Returns the trimmed name that the row ends up with.
+        /// </summary>
+        private string RefreshIndexName(int row)
+        {
+            string current = ((trIndexes.getRowValue(row, LineColumns.INDEXNAME) as string) ?? string.Empty).Trim();
+            if (current.Length > 0 && !automaticNames.Contains(current))
+                return current;
+
+            string table = trIndexes.getRowValue(row, LineColumns.TABLENAME) as string;
+            string fields = trIndexes.getRowValue(row, LineColumns.FIELDSTOINDEX) as string;
+            string derived = DeriveIndexName(table, fields);
+            trIndexes.setRowValue(row, LineColumns.INDEXNAME, derived);
+            return derived;
         }
         /// <summary>
         /// Trims the name, doubles each closing bracket and wraps the result in brackets, so "a]b"
@@ -196,15 +265,21 @@
                 // becomes "[Id], [Name]".
                 string quotedFields = string.Join(", ", (fields ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(QuoteName));
 
-                // Placeholders: {0} is the raw index name with single quotes doubled for the N''
-                // literal, {1} the quoted table, {2} the field list, {3} either UNIQUE or empty,
-                // and {4} the quoted index name. The existence check matches the index name alone.
+                // Both values go into N'' literals, so their single quotes are doubled. The name is
+                // trimmed to match what QuoteName puts into the DROP and CREATE statements.
+                string nameLiteral = (indexName ?? string.Empty).Trim().Replace("'", "''");
+                string tableLiteral = ("dbo." + QuoteName(table)).Replace("'", "''");
+
+                // Placeholders: {0} is the index name literal, {1} the quoted table, {2} the field
+                // list, {3} either UNIQUE or empty, {4} the quoted index name and {5} the table
+                // literal. Index names are unique per table only, so the existence check looks at
+                // this row's table and ignores the same name elsewhere.
                 string sqlTemplate = @"IF EXISTS (SELECT name FROM sys.indexes
-                                        WHERE name = N'{0}')
+                                        WHERE name = N'{0}' AND object_id = OBJECT_ID(N'{5}'))
                                 DROP INDEX {4} ON dbo.{1};
                             CREATE {3} INDEX {4} 
                                 ON dbo.{1} ({2}); ";
-                sqlTemplate = string.Format(sqlTemplate, (indexName ?? string.Empty).Replace("'", "''"), QuoteName(table), quotedFields, unique.ToBoolean() ? "UNIQUE" : @"", QuoteName(indexName));
+                sqlTemplate = string.Format(sqlTemplate, nameLiteral, QuoteName(table), quotedFields, unique.ToBoolean() ? "UNIQUE" : @"", QuoteName(indexName), tableLiteral);
 
                 // Each row runs separately, so a failure does not stop later rows. Once any row
                 // fails, success stays false.
@@ -248,10 +323,9 @@
                     string fieldsTousePartial = parts.Length > 1 ? parts[1] : @"";
                     // A missing unique part defaults to True.
                     string mustBeUnique = parts.Length > 2 ? parts[2] : @"True";
-                    // The index name is derived as IX_table_fields with commas turned into
-                    // underscores, so the example gives IX_Orders_Id_Date. The status column
-                    // starts empty.
-                    trIndexes.AddRow(new string[]{ table, fieldsTousePartial, $"IX_{table}_{fieldsTousePartial.Replace(',', '_')}", mustBeUnique, ""});
+                    // The index name is derived from the table and fields, so the example gives
+                    // IX_Orders_Id_Date. The status column starts empty.
+                    trIndexes.AddRow(new string[]{ table, fieldsTousePartial, DeriveIndexName(table, fieldsTousePartial), mustBeUnique, ""});
                 } 
             }
         }
